In the editor, a level marker whose type has no artwork of its own still gets a child clip, one with no clip file set. That clip is initialized and activated like any other, so the editor works with an entity that has nothing to display and may well fail while loading it. Such markers should simply have no clip in the editor. They must still initialize normally and keep their type, data and position, and moving them must still update the stored position. Crate, gnome and player spawn markers should look and behave exactly as now.

The weak spot is the way the editor view is built. The clip settings are created with only a position, then a switch on Settings.MarkerType fills in the clip file for the types it knows. The switch has no default case, so any other type falls through with ClipFile never assigned. The code after the switch does not look at the outcome: it creates the entity, initializes it and activates it every time. The comment above the switch even states that unlisted types get a clip with no ClipFile set, so the gap is known but not handled.

What happens next depends on ClipEntity3D, and I still have to check that. It probably tries to load its clip file during Initialize, in which case a missing name either throws and stops the level from opening in the editor, or leaves an active entity with nothing to draw. Neither outcome helps someone editing a level. A marker type added for game logic should not need editor artwork before it can be placed safely.

Take a marker of an unlisted type, say the value 99 cast to LevelMarkerType, at position (3, 4) in the editor. Under the present lines the settings carry Position (3, 4) and no assigned clip file, and childClip becomes an entity made from them, which is initialized and activated. With the change the switch reaches a default case that sets clipSettings to null, the creation step is skipped and childClip stays null on a freshly made marker. For a PlayerSpawn marker at the same position nothing differs: the clip file is "Clips\\player", the settings are not null, and the same three calls run in the same order.

The position setter needs no new logic. It writes the value into Settings.Position first and only then touches childClip, and only if that is not null. Moving the unlisted marker from (3, 4) to (5, 4) therefore stores (5, 4) and does nothing more. What does become false is the comment there, which gives being outside the editor as the only reason for a missing clip. I correct it, along with the summary at the top of the file, and I put a short remark on the childClip field so that the null case is stated where the field is declared.

I considered testing clipSettings.ClipFile for null after the switch instead. That relies on the settings class leaving ClipFile null by default, and an empty string would slip past the test. A default case says directly which types have a view, and a type added to the switch later gets its clip without any second condition. Collecting the file and animation names in local variables is also possible, but then DefaultAnim would be assigned for PlayerSpawn too, where today it is left alone, and I do not want to overwrite whatever default the settings class provides.

Showing a stand-in clip for unknown types, such as the gnome one, is another option. I reject it because it would make a marker look like a different kind of marker, which is worse in an editor than showing nothing. The cost of my choice is that these markers are not drawn. If the editor picks entities by clicking on their clip, they may have to be selected some other way, but a clip without a file probably offers nothing to click on today either.

Code that reads markers is unaffected. GnomeSpawnManager compares MarkerType with GnomeSpawn and uses Position, CrateManager reads Settings.Data, and LocalBotController returns a marker's Position. All of that comes from the settings, which this change leaves alone. I wrap only the clip creation in a condition and do not return early, so anything later added to the end of Initialize still runs for every marker type.

A test should run with the editor flag on and initialize a marker of an unlisted type, checking that no clip entity is created or activated and that nothing throws. It should then set the position through IEditableTransform2D and read the new value back from Settings.Position. A second case should confirm that each of the three listed types still gets an active clip and that the clip follows a move, since that is the behaviour most easily broken by a misplaced condition.

@@ -3,7 +3,8 @@
  * an optional data string. The settings hold the position; the entity reads it back through public
  * getters and through IEditableTransform2D, whose setter writes the new value into the settings.
  * Only when the game runs in the editor does Initialize create and activate a child ClipEntity3D
- * showing the marker, and the position setter then moves that clip too. ApplySettings must be
+ * showing the marker, and the position setter then moves that clip too. Marker types that have no
+ * artwork get no clip, even in the editor, but can still be moved. ApplySettings must be
  * called before the getters are read, since no constructor creates Settings.
  */
 using FarseerPhysics.Factories;
@@ -59,6 +60,10 @@
 			get { return Settings.Position; }
 		}
 		
+		/// <summary>
+		/// The editor view of the marker. Stays null outside the editor and for marker types that
+		/// have no artwork, so check it before use.
+		/// </summary>
 		ClipEntity3D childClip;
 		
 		public override void ApplySettings(EntitySettings settings)
@@ -77,8 +82,8 @@
 			set
 			{
 				Settings.Position = value;
-				// childClip exists only in the editor, so outside it the move changes just the
-				// stored position.
+				// childClip exists only in the editor and only for marker types with artwork, so
+				// in all other cases the move changes just the stored position.
 				if(childClip != null) childClip.Position = value;
 			}
 		}
@@ -100,8 +105,8 @@
 				var clipSettings = new ClipEntity3DSettings() {
 					Position = Settings.Position
 				};
-				// Marker types not listed get a clip with no ClipFile set, and PlayerSpawn sets a
-				// clip file but no default animation.
+				// Marker types not listed have no artwork and get no clip at all. PlayerSpawn sets
+				// a clip file but no default animation.
 				switch(Settings.MarkerType)
 				{
 					case LevelMarkerType.CrateSpawn:
@@ -115,12 +120,20 @@
 					case LevelMarkerType.PlayerSpawn:
 						clipSettings.ClipFile = "Clips\\player";
 						break;
+					default:
+						// nothing to show, so do not create a clip without a file
+						clipSettings = null;
+						break;
 				}
-				// The clip is created from the settings here, then must be initialized on the same
-				// screen before it is activated.
-				childClip = (ClipEntity3D) clipSettings.CreateEntity();
-				childClip.Initialize(parentScreen);
-				childClip.Activate();
+				
+				if(clipSettings != null)
+				{
+					// The clip is created from the settings here, then must be initialized on the
+					// same screen before it is activated.
+					childClip = (ClipEntity3D) clipSettings.CreateEntity();
+					childClip.Initialize(parentScreen);
+					childClip.Activate();
+				}
 			}
 		}
 	}
